Windows are only stopped at the instant the machine goes to sleep, is locked or is switched to another user. A window that registers after that instant, or that had no player then and gets one while the user is still away, plays on to nobody, which is exactly the waste this manager should prevent.

Such windows should also be stopped, within about a second of having a player. Each window is stopped only once per absence, and one that has unregistered must not be stopped any more. What plays again on return is decided as it is now.

The manager reacts to two moments. When the explainer raises ExplainedStarted, the handler walks a copy of m_PowerLimits and calls Stop on every window whose HasPlayWindow is true at that moment. When ExplainedEnded comes, it walks the registered windows again, and those that report IsNeedResume play. Nothing records that we are between the two moments, so the time in which the user is away does not exist for this class.

That leaves two gaps. Register only adds the window to m_PowerLimits, so a window arriving after ExplainedStarted is not considered for a Stop until the next started event. And a window that was registered in time but answered HasPlayWindow with false is skipped and not asked again until the next started event. In both cases a player that appears during a lock runs until the user comes back.

Take a concrete sequence. Window A is registered and has a player, window B is registered and has none, and the session is locked. Today A gets one Stop and B gets nothing. Two seconds later B creates its player, and HasPlayWindow turns true, but no code here reads it, so B plays through the whole lock. With the new behaviour A still gets its Stop at once, B stays on a waiting list, and the next check finds its player and stops it, at most about a second after it appears.

The second sequence is a dialog that opens while the lock is already in force. TemplateAndBGMDlg registers and unregisters itself with this manager, so windows coming and going at any time is normal use. Today its Register call during a lock cannot lead to a Stop until the next started event. Under the new lines it lands on the waiting list as well as in m_PowerLimits, and the same check takes care of it.

The cleanest signal would be the window telling the manager that it now has a player. That needs a new member on IPowerLimit and work in each class that implements it, and forgetting it in one would bring the gap back silently. The manager can already ask HasPlayWindow, so asking again during the absence solves the problem here alone. The price is polling, which I keep small: one DispatcherTimer with a one second interval, enabled only while at least one window is waiting. With nobody waiting, or nobody away, it does not run.

DispatcherTimer fits because it ticks on the dispatcher of the thread that creates it. The field is initialised together with m_Dispatcher, which takes Dispatcher.CurrentDispatcher, so both belong to the same thread. The checks therefore run where the queued explainer work runs, and the lists need no locking between those two. A timer from the thread pool would have forced me to marshal every tick back.

The simplest polling would be to run the existing loop on every tick, but that would call Stop again and again on windows that are already stopped. HasPlayWindow says that a player exists, not that it is running, so it probably stays true after Stop. An implementation may well note in Stop whether it was playing, to answer IsNeedResume later, and a second Stop could overwrite that note with false. So a window leaves m_WaitingPowerLimits immediately before its Stop and is not asked again in that absence.

The removal doubles as the guard. The walk goes over a copy, as it does today, so a Stop that registers or unregisters something cannot break the enumeration. Stop runs only if Remove on the live list succeeds. If one window's Stop causes another to unregister, the second is no longer stopped, whereas the present loop would still reach it through its copy. That is a small difference, and the right one for a window that has just said goodbye. The same condition protects against a Stop that pumps messages and lets a tick in halfway: whatever the inner walk has handled, the outer one skips.

A started event puts all registered windows on the waiting list and runs the check straight away, so windows with a player are stopped synchronously just as they are now. If the explainer raises a second started event without an ended one between them, the list is filled afresh and windows with a player are stopped again, which matches the present handler. Whether it ever does that depends on the explainer, and I do not want to rest on an answer.

In Register I deliberately do not read HasPlayWindow or call Stop on the spot. A window can pass itself to Register from its constructor, when its own fields may not be ready, and a call into it from there could fail where today it cannot. Leaving it to the next tick costs at most about a second and keeps Register as harmless to callers as it is. Outside an absence Register does only what it does today.

On the ended event the order matters. The flag is reset, the list emptied and the timer switched off before the resume loop begins. Otherwise a window still waiting could be started by Play and then stopped by a following tick although the user is back. The resume rule itself stays with IsNeedResume: a window stopped late plays again only if it says so, and I still have to check that the implementations set this up in Stop and not somewhere tied to the started event.

UnRegister has to clear the waiting list too, or a closed dialog would be kept alive by it and asked for its player every second. It also re-evaluates the timer, so that the last waiting window leaving turns the polling off. In the constructor the timer gets its interval and handler before StartExplain is called, in case the explainer raises an event right from that call.

Tests should use a fake IPowerLimit that counts its calls. The cases worth pinning down are a window whose HasPlayWindow turns true after the started event, which gets exactly one Stop however many ticks follow; a window registered during the absence; one that unregisters while waiting and gets none; and one still waiting when the ended event comes, which is not stopped afterwards. A window with a player at the start should still be stopped before the started handler returns. The class is a singleton with a private constructor, so such tests probably need to drive the handlers by reflection and pump a dispatcher for the ticks.

@@ -3,7 +3,8 @@
  * dispatcher that receives all later work. Windows power-mode and session-switch notifications are
  * only queued onto that dispatcher and passed to the explainer there. The explainer then raises
  * its started or ended events on that thread, and the manager stops or plays the registered
- * windows in response.
+ * windows in response. Between the two events a timer on the same dispatcher keeps asking the
+ * registered windows that had no player yet, and stops each one as soon as it has got one.
  */
 namespace Briradex.QualeNo.Util
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Stops the players of the registered windows (IPowerLimit) while Windows sleeps, is locked or
     /// switched to another user (UseActionExplainer), and plays again those that need it afterwards.
+    /// Windows that register or get their player during that time are stopped as well.
     /// </summary>
     public class PowerLimitManager
     {
@@ -36,12 +38,35 @@
         /// </summary>
         private Dispatcher m_Dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// How often the waiting windows are asked whether they have a player by now.
+        /// </summary>
+        private static readonly TimeSpan WaitingCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True from the explainer's started event until its ended event.
+        /// </summary>
+        private bool m_IsPaused = false;
+        /// <summary>
+        /// Registered windows that have not been stopped since the last started event. Always empty
+        /// while m_IsPaused is false.
+        /// </summary>
+        private List<IPowerLimit> m_WaitingPowerLimits = new List<IPowerLimit>();
+        /// <summary>
+        /// Enabled only while a window is waiting. Ticks on the same thread as m_Dispatcher.
+        /// </summary>
+        private DispatcherTimer m_WaitingTimer = new DispatcherTimer();
+
         #endregion
 
         #region Constructor
 
         private PowerLimitManager()
         {
+            // Set up first, in case StartExplain already raises an event.
+            this.m_WaitingTimer.Interval = WaitingCheckInterval;
+            this.m_WaitingTimer.Tick += new EventHandler(this.WaitingTimer_Tick);
+
             this.m_Explainer.ExplainedStarted += new UserActionExplainedEventHandler(this.Explainer_ExplainedStarted);
             this.m_Explainer.ExplainedEnded += new UserActionExplainedEventHandler(this.Explainer_ExplainedEnded);
             this.m_Explainer.StartExplain();
@@ -75,6 +100,13 @@
             if (!this.m_PowerLimits.Contains(powerLimit))
             {
                 this.m_PowerLimits.Add(powerLimit);
+                if (this.m_IsPaused)
+                {
+                    // Left to the timer rather than stopped here, because a window may register
+                    // itself before it is completely built.
+                    this.m_WaitingPowerLimits.Add(powerLimit);
+                    this.UpdateWaitingTimer();
+                }
             }
         }
 
@@ -82,6 +114,32 @@
         {
             // Removing a window that was never registered does nothing.
             this.m_PowerLimits.Remove(powerLimit);
+            this.m_WaitingPowerLimits.Remove(powerLimit);
+            this.UpdateWaitingTimer();
+        }
+
+        /// <summary>
+        /// Stops the waiting windows that have a player; the others go on waiting.
+        /// </summary>
+        private void StopWaitingWindows()
+        {
+            // A copy is walked, so a Stop that registers or unregisters a window cannot break the
+            // loop.
+            foreach (IPowerLimit powerLimit in this.m_WaitingPowerLimits.ToArray())
+            {
+                // Taken off the list before its Stop, so no later check stops it again. Remove
+                // fails if the window has unregistered or was stopped in the meantime.
+                if (powerLimit.HasPlayWindow && this.m_WaitingPowerLimits.Remove(powerLimit))
+                {
+                    powerLimit.Stop();
+                }
+            }
+            this.UpdateWaitingTimer();
+        }
+
+        private void UpdateWaitingTimer()
+        {
+            this.m_WaitingTimer.IsEnabled = 0 < this.m_WaitingPowerLimits.Count;
         }
 
         #endregion
@@ -102,19 +160,25 @@
 
         private void Explainer_ExplainedStarted(object sender, UserActionExplainedEventArgs e)
         {
-            // A copy is walked, so a Stop that registers or unregisters a window cannot break the
-            // loop.
-            foreach (IPowerLimit powerLimit in this.m_PowerLimits.ToArray())
-            {
-                if (powerLimit.HasPlayWindow)
-                {
-                    powerLimit.Stop();
-                }
-            }
+            // Every registered window waits at first; those with a player are stopped right away.
+            this.m_IsPaused = true;
+            this.m_WaitingPowerLimits.Clear();
+            this.m_WaitingPowerLimits.AddRange(this.m_PowerLimits);
+            this.StopWaitingWindows();
+        }
+
+        private void WaitingTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopWaitingWindows();
         }
 
         private void Explainer_ExplainedEnded(object sender, UserActionExplainedEventArgs e)
         {
+            // Done before anything plays, so the timer cannot stop a window that is played below.
+            this.m_IsPaused = false;
+            this.m_WaitingPowerLimits.Clear();
+            this.UpdateWaitingTimer();
+
             foreach (IPowerLimit powerLimit in this.m_PowerLimits.ToArray())
             {
                 // Only windows that report IsNeedResume play again, so a window stopped above does
